Once a monitoring group is cached, later changes to its row never reach it. Clearing the cache only makes later lookups build new objects, so anyone holding the old one keeps stale values and two objects stand for one group. We want a way to bring cached groups up to date in place, overwriting unsaved values and forgetting groups whose row is gone. Existing lookups and clearing should behave as before.

The repository keeps one MonitoringGroup per row ID, and the header comment admits the cost: until ClearCashe is called, a cached object is returned even if its row has changed since. Name is copied from the row once, in Deserialize, and nothing there links the object to the row afterwards. Clearing the cache is the only remedy the comment offers, and it gives up the very thing the cache is for, namely that repeated lookups return the same object. Collectors use Resolve as their group resolver, so they probably hold on to those instances and would not notice a clear.

Take row 7 with Name "Boilers", already cached, whose row is then changed to "Heating". Today a lookup of 7 still gives the object named "Boilers". After ClearCashe the next lookup builds a second object named "Heating", while whoever holds the first still sees "Boilers". With RefreshCashe, the first object itself gets the name "Heating" and stays in the cache under 7, so old holders and new lookups agree. If row 7 has been deleted instead, the filter "ID = 7" matches nothing and the entry leaves the cache; the object someone holds keeps its last name.

I considered re-reading the row on every cache hit, but that would silently overwrite a name someone has set on a group and not yet saved, in code that calls lookups today. An explicit method leaves that moment to the caller. The overwrite still happens on a refresh, so the summary has to say it. I also want a single place that maps columns to properties, so the Name assignment moves out of Deserialize into a small helper that both paths use. Deserialize still sets DbId itself, because a refresh must not touch the key.

Removing entries while enumerating the dictionary's keys is unsafe, so the loop runs over a copy of them; System.Linq is already imported. I query by ID for each cached group, which costs one Select per entry but leaves uncached rows alone: new rows are not preloaded and simply load when first asked for. A row whose Name is DBNull fails the string cast exactly as it does in Deserialize now, and groups handled before it stay refreshed. The header comment needs amending too, since ClearCashe stops being the only way to get current values.

RepositoryFacade already calls ClearCashe on its own instance, and I leave that alone; switching it is a separate decision. The collector, target and topology repositories can each create their own MonitoringGroupRepository, so a refresh reaches only the instance it is called on. Tests should pin that a changed name appears on the same reference after a refresh, that a lookup without a refresh still returns the old name, that a deleted row's group is no longer served from the cache, and that an unsaved name is replaced by the row's value.

@@ -2,8 +2,9 @@
  * Loads monitoring groups from their table and keeps one instance per row ID in a cache, so
  * repeated lookups of a group return the same object. GetById and GetAllInternal go through
  * CashedDeserialize, while Resolve, which collectors use as their group resolver, checks the cache
- * before querying the table. The cache lasts as long as the repository, and until ClearCashe is
- * called a cached object is returned even if its row has changed since.
+ * before querying the table. The cache lasts as long as the repository, and until ClearCashe or
+ * RefreshCashe is called a cached object is returned even if its row has changed since. ClearCashe
+ * makes later lookups build new objects, while RefreshCashe updates the cached ones in place.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -80,8 +81,37 @@
             int id = GetRowID(monGroupRow);
             // DbId carries the row ID, which is both the cache key and how updates find the row.
             item.DbId = id;
+            ReadGroupFields(monGroupRow, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the values of the row, apart from its ID, to the given group.
+        /// </summary>
+        private void ReadGroupFields(DataRow monGroupRow, MonitoringGroup item)
+        {
             item.Name = (string)monGroupRow["Name"];
-            return item;
+        }
+
+        /// <summary>
+        /// Re-reads every cached group from its row, keeping the same objects. Values that were set
+        /// on a group but not saved are overwritten; groups whose row is gone leave the cache.
+        /// </summary>
+        public void RefreshCashe()
+        {
+            // The keys are copied because entries may be removed inside the loop.
+            foreach (int id in m_cashe.Keys.ToList())
+            {
+                DataRow row = GetTable().Select(string.Format("ID = {0}", id)).FirstOrDefault();
+                if (row == null)
+                {
+                    m_cashe.Remove(id);
+                }
+                else
+                {
+                    ReadGroupFields(row, m_cashe[id]);
+                }
+            }
         }
 
         public MonitoringGroup Resolve(int dbid)
